A washer can currently be given dimensions that are not real measurements. Its internal diameter, external diameter and thickness reject negative values, but NaN and positive infinity are accepted, both at construction and when a dimension is assigned later. Such a value then travels unnoticed into the export, far from the calculation that produced it. All three dimensions should refuse NaN and infinite values at both points, failing the same way and with the same messages as a negative value does today. Zero and every ordinary positive size must remain acceptable.

The washer guards its three dimensions with conditions of the form !(x < 0), once per dimension in the constructor and once in each setter. That reads like "must be zero or more", but it is not the same thing for floating-point numbers. Every ordered comparison with NaN is false, so NaN < 0 is false, the negation is true, and Require is satisfied. The comment in the constructor even says so. Positive infinity gets through for a simpler reason: it really is not below zero.

This matters because of how such values arise and where they end up. A zero divided by zero in double arithmetic gives NaN without any exception, and a positive number divided by zero gives infinity, so a slip in an earlier calculation can easily deliver either one. The export code in DataParser takes internalDiameter, externalDiameter and thickness and writes each one's ToString() into a "v" attribute. A bad value accepted here therefore becomes text in the exported document, and whoever reads that document is the first to meet the problem. The point of having these checks is to stop that at the moment of assignment.

Take a washer built with an internal diameter of 10.5, an external diameter of 20 and a thickness of NaN. Under the present conditions all three checks pass and the NaN is stored. With the stricter rule the first two still pass, and the third hands false to Require with the text "thickess must be valid". Assigning positive infinity to externalDiameter behaves alike: today infinity < 0 is false and the value is stored, whereas afterwards the check fails with "externalDiameter must be valid". Negative infinity is already refused, since it is below zero, and stays refused.

The smallest repair would be to turn each condition into x >= 0. That does deal with NaN, because the comparison is false and nothing negates it, but it leaves positive infinity accepted. It also hides the intent: the two spellings look interchangeable, and someone tidying up later could swap one back without realising that anything had changed. I prefer to name the two non-finite cases explicitly with double.IsNaN and double.IsInfinity, and to leave the negative test exactly as it is written now.

That makes a three-part condition needed in six spots, so I want it in one private static predicate that answers whether a number is usable as a dimension. The constructor and the setters each keep their own Require call with their own message and only ask the predicate for the verdict. I considered having the constructor assign through the properties instead, which would also remove the duplication, but then the checks would be interleaved with the assignments. Keeping all the requirements ahead of the first field assignment is the arrangement the constructor has now, and there is no reason to disturb it.

Zero deserves care, because it is accepted today and callers may well depend on that, for instance for a washer whose sizes have not been filled in yet. The predicate returns !(_value < 0) for finite numbers, so 0 gives true just as before, and so does negative zero, which does not compare as less than zero. The order of the checks is kept too: name first, then internal diameter, external diameter and thickness, so an input with several faults still reports the same first one among those already detected.

There is another gap nearby that I am deliberately leaving alone: nothing compares the two diameters with each other. Enforcing that the external one is the larger would be awkward in the setters, since code that resizes a washer assigns one diameter and then the other and may pass through an inconsistent state on the way. It would also call zero sizes into question. That is a different decision about what a washer may look like, whereas NaN and infinity are never a size at all.

The message texts stay as they stand, including the spelling "thickess", because something may match on them and correcting it is not part of this problem. The comments do need attention. The constructor's remark that NaN passes would become false, and both the description at the top and the remark in the internalDiameter setter mention only negative values, so they should cover the non-finite ones as well.

A test should cover each dimension separately, through the constructor and through its setter, with NaN, positive infinity, negative infinity and -1 all failing, and with 0 and an ordinary value such as 10.5 accepted and read back unchanged. For the setters it is also worth confirming that a refused assignment leaves the earlier value in place. The check precedes the assignment, so this holds provided Require throws on failure, which it probably does but which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Describes a washer by name, internal diameter, external diameter and thickness, plus an export
  * index that starts at -1. Unlike the other steel parts, the three dimensions are checked both in
- * the constructor and in every setter, so a negative value fails the Require check whenever it is
- * assigned. The name is fixed after construction.
+ * the constructor and in every setter, so a negative, NaN or infinite value fails the Require check
+ * whenever it is assigned. Zero is accepted. The name is fixed after construction.
  */
 using WELBENEX.Export;
 using WELBENEX.Tools.DBC;
@@ -24,16 +24,30 @@
         {
             DBCCond.Require(_name != null, "name must be valid");
             DBCCond.Require(_name.Length > 0, "name must be valid");
-            // Because the check is written as !(x < 0), zero passes, and so does NaN, since any
-            // comparison with NaN is false.
-            DBCCond.Require(!(_internalDiameter < 0), "internalDiameter must be valid");
-            DBCCond.Require(!(_externalDiameter < 0), "externalDiameter must be valid");
-            DBCCond.Require(!(_thickess < 0), "thickess must be valid");
+            // Zero passes; negative, NaN and infinite dimensions do not.
+            DBCCond.Require(isValidDimension(_internalDiameter), "internalDiameter must be valid");
+            DBCCond.Require(isValidDimension(_externalDiameter), "externalDiameter must be valid");
+            DBCCond.Require(isValidDimension(_thickess), "thickess must be valid");
 
             m_name = _name;
             m_internalDiameter = _internalDiameter;
             m_externalDiameter = _externalDiameter;
             m_thickness = _thickess;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as a washer dimension: a finite number, zero or more.
+        /// </summary>
+        private static bool isValidDimension(double _value)
+        {
+            // NaN has to be tested by name: any comparison with it is false, so the test for
+            // negative values below would let it through.
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                return false;
+            }
+
+            return !(_value < 0);
         }
 
         public string name
@@ -45,9 +59,9 @@
         {
             set
             {
-                // The setter repeats the constructor's check, so a negative value assigned later
-                // fails as well.
-                DBCCond.Require(!(value < 0), "internalDiameter must be valid");
+                // The setter repeats the constructor's check, so a negative, NaN or infinite value
+                // assigned later fails as well.
+                DBCCond.Require(isValidDimension(value), "internalDiameter must be valid");
                 m_internalDiameter = value;
             }
             get { return m_internalDiameter; }
@@ -57,7 +71,7 @@
         {
             set
             {
-                DBCCond.Require(!(value < 0), "externalDiameter must be valid");
+                DBCCond.Require(isValidDimension(value), "externalDiameter must be valid");
                 m_externalDiameter = value;
             }
             get { return m_externalDiameter; }
@@ -67,7 +81,7 @@
         {
             set
             {
-                DBCCond.Require(!(value < 0), "thickess must be valid");
+                DBCCond.Require(isValidDimension(value), "thickess must be valid");
                 m_thickness = value;
             }
             get { return m_thickness; }
